Replacing a player's animation clip with the one already playing in that slot still restarts the animator, so the current motion snaps back to the start for no reason. A replacement that leaves the played clip as it was should not interrupt the animator; a real swap should still show at once.

ReplaceAnimationClip writes the clip into myOverrideController and then, whenever the object passed is an Animator, calls Rebind. Rebind is not a light refresh: it sends the state machine back to its entry state and drops its parameter values. That price is right when there is a new clip to show, which is the purpose the comment gives. The method never checks whether anything changed, so a call that alters nothing pays it too.

I compare the clip the controller gives for the name before the assignment with the one it gives after, and return before Rebind when they are equal. Comparing the clip argument with the current one up front looks simpler, but it misses two cases. A null clip takes an override off, so on a slot that has none the original clip stays in place. A source name the controller does not hold changes nothing either. Reading the result back covers both, and the assignment itself still happens on every call.

Take a slot "Idle" that already plays clip A. Passing A with an Animator rebinds today and cuts the motion off; under the new lines both reads give A and the animator keeps running. Passing B gives A before and B after, so Rebind runs as it does now. When a controller is passed instead of an Animator, the cast gives null and there is no Rebind in either version.

What a caller can notice is that repeating the same clip no longer replays it from the start. The comment promises a rebind only for the sake of the new clip, so I take the replay to be a side effect, but callers that swap in a randomly chosen clip still have to be checked for relying on it. The comment has to state the new condition. A test should pin down that the same clip leaves the animator's state and parameters alone, that a different clip still restarts it, and that null on an overridden slot restores the original clip and rebinds.

@@ -5,11 +5,17 @@
     public static partial class Utility
     {
         // 애니메이션 교체: puts a clip in the player's override controller in place of the named one;
-        // an Animator passed is rebound so it plays the new clip at once (a controller passed is
-        // only the clips' source).
+        // an Animator passed is rebound so it plays the new clip at once, but is left running when
+        // the clip played there is the same as before (a controller passed is only the clips'
+        // source).
         public static void ReplaceAnimationClip(Player player, Object animator, string szSrcClip, AnimationClip clip)
         {
+            AnimationClip playedClip = player.myOverrideController[szSrcClip];
             player.myOverrideController[szSrcClip] = clip;
+            // Rebind starts the animator over, so it is only for a clip that did change.
+            if (player.myOverrideController[szSrcClip] == playedClip)
+                return;
+
             Animator target = animator as Animator;
             if (target != null)
                 target.Rebind();
